When entries are left out of the device actions context menu because they cannot run or are not allowed, the separators around them stay. The menu can then open or close with a separator, show several in a row, or hold nothing else. A method entry whose submenu holds only separators is also still offered.

Separators should appear only between two entries that are really shown, and such a method entry should be left out. A menu with no entries left should come out empty. The rules for which entries appear should also be easier to follow one kind at a time. Otherwise the same entries should appear, in the same order.

The rebuild walks the provider's items and decides for each whether it gets a place in the published list. Action, method and critical-parameter entries each have conditions, and an entry that fails them is skipped. A separator has none: the moment one is met, the shared separator view model goes into the list. So the loop filters entries but copies the dividers between them unfiltered, and nothing afterwards reconciles the two.

The cause is therefore one of timing. When a separator is met, the loop cannot know whether anything after it will survive, and it does not look at whether anything before it did. Adding it at once is right only if every entry is kept, which the conditions in the other cases exist to prevent.

Take a menu of an action whose command cannot run, a separator, a method without a submenu that is allowed to run, a second separator, and the critical-parameters item with its flag null. Today the action is skipped, the first separator is added, the method is added, the second separator is added, and the null flag counts as disabled. The result has three elements: separator, method, separator. With the new rule it has one, the method.

A second input shows the doubled case: a runnable action, a separator, an action that cannot run, another separator, and another runnable action. The present code gives four elements with two separators side by side in the middle. The new code gives three: action, separator, action. That is what a reader of the menu expects, since there is one boundary between two visible entries.

I want the separator held back rather than placed. Meeting one only records that a divider is wanted, and only if the list already has something in it. The next entry that survives puts the divider in first and then itself. A leading separator is never recorded because the count is still zero, a run of them records the same fact repeatedly, and a trailing one is never written because no entry follows to claim it. All three faults fall to one boolean.

The obvious alternative is to leave the loop alone and clean the finished list in a second pass. That works, but it has to handle the start, the end and the repeats separately, and it removes by position from a collection in which the same separator object can occur several times, so removing by value would take out the wrong occurrence. Deciding at insertion time avoids that and keeps the list correct at every step.

For this to be simple, every kind of entry must reach a single point where it is added. At present each case makes its own call to add, inside its own nesting, so the pending separator would have to be handled in three places. I prefer to let each kind have its own method that returns either an item view model or null for left out. The switch then only chooses the method, and the null check and the separator handling sit once after it. This also answers the wish for rules that can be read one kind at a time.

The method entry has a related gap. Its submenu condition today is that the submenu is null or has any item at all, so an empty submenu drops the entry but a submenu of one separator keeps it, and the user gets an entry that leads to a bare line. The new condition drops the entry when a submenu exists and all its items are separators. An empty submenu satisfies that trivially, so it is still dropped, and a null submenu still passes. Permission to run user methods is still required.

The other two kinds keep their conditions. The critical-parameters entry needs its flag to be true, with null as false, and a command that can execute now. The action entry with a submenu needs at least one runnable action directly in it, and without a submenu needs its own command to be runnable. The case order matters too, because the critical-parameters item may also count as an action item; I leave it tested first, as it is today.

Two small details shift without changing the result. The critical-parameters item is now marked enabled as it is constructed, not after it joins the list; the list is still local at that moment, so nothing bound to the view can tell. The action item's submenu is fetched once and reused, where it is now asked for a second time when the view model is built. The method entry already passes on the submenu it tested, so this brings the two into line.

The visible consequence to think through is the menu that ends up with separators only. Today that publishes a non-empty collection; afterwards it publishes an empty one. The toolbar item that builds this view model checks for a null or zero-count list before it goes on, so such a menu now takes its empty path. That is probably what it wants, since there is nothing to click, but how that path presents the button still has to be checked.

I deliberately stop at the top level. Submenus are handed to the item view models as they come from the provider, and stray dividers inside them, next to real entries, are a matter for whatever builds those nested lists. Altering them here would mean passing on a changed submenu in place of the provider's own. The only submenu question this change answers is whether a method entry has anything behind it.

Error behaviour stays as it is. The new methods are called from within the same rebuild, and the list is still assigned only after the whole loop finishes, so an exception from any item leaves the previous list in place. The comments that describe separators as added at every position no longer hold, so they need to say that a separator is kept only between entries, and the public list deserves the same statement as something callers can rely on.

Tests should pin the shape of the list through the provider: separators first, last, doubled around a dropped entry, and alone, the last expecting a count of zero. One well-formed menu with every entry runnable should come out with all its separators, to show that nothing legitimate is lost. For method entries, the submenu cases worth fixing are null, empty, separators only, and a separator followed by a real item, with the first and last shown when user methods may run and none shown when they may not.

@@ -2,7 +2,8 @@
  * Builds the context menu of device actions for the current device view and tells callers whether
  * any of its entries can be run. UpdateCurrentDeviceView asks the provider for the view's menu,
  * converts each item into an item view model, drops the items that cannot run or are not allowed,
- * and publishes the result as one new collection. The same instance is handed to the action host
+ * keeps separators only between the entries that remain, and publishes the result as one new
+ * collection. The same instance is handed to the action host
  * services as its callback, which sends renderer errors back here. A single lock serialises
  * rebuilds. IsAnyActionCanBeExecuted then reads the last published list.
  */
@@ -42,7 +43,7 @@
         private readonly IDeviceScreenErrorHandler _screenErrorHandler;
         private ActionHostServices _actionHostServices;
         /// <summary>
-        /// One shared instance is added at every separator position, so a list can hold the same
+        /// One shared instance is added wherever a separator is kept, so a list can hold the same
         /// object several times.
         /// </summary>
         private readonly IMenuSeparatorItemViewModel _menuSeparatorItemViewModel = new ContextMenuSeparatorItemViewModel();
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Holds the current list of context menu items.
+        /// Holds the current list of context menu items. After a rebuild, separators stand only
+        /// between two entries: never first, never last and never side by side.
         /// </summary>
         public ObservableCollection<IMenuItemViewModel> MenuItems
         {
@@ -95,7 +97,9 @@
         }
 
         /// <summary>
-        /// Upates the view model with the device information.
+        /// Updates the view model with the device information. Entries that cannot run or are not
+        /// allowed are left out, together with the separators that no longer divide anything, so
+        /// a menu without any remaining entry is published as an empty list.
         /// </summary>
         /// <param name="updateData"></param>
         public void UpdateCurrentDeviceView(ActionsUpdated updateData)
@@ -125,88 +129,47 @@
                         // The list is built locally and assigned only at the end, so bindings see
                         // one complete change; if any step throws, MenuItems keeps its old value.
                         var menuItems = new ObservableCollection<IMenuItemViewModel>();
+                        var isSeparatorPending = false;
 
                         foreach (var contextMenuItem in menu.Items())
                         {
+                            IMenuItemViewModel menuItem;
                             switch (contextMenuItem)
                             {
                                 case IMenuSeparatorItem _:
-                                    menuItems.Add(_menuSeparatorItemViewModel);
+                                    // Held back until a later entry is really shown; one ahead of
+                                    // the first shown entry is dropped at once.
+                                    isSeparatorPending = menuItems.Count > 0;
                                     continue;
-                                case IMenuMethodItem methodItem: {
-                                    var subMenu = methodItem.SubMenu();
-                                    // A method item is shown when it has no submenu or a non-empty
-                                    // one, and only if user methods may run. For example, an empty
-                                    // submenu list is not null and has no items, so the entry is
-                                    // dropped.
-                                    if ((subMenu == null || subMenu.Any()) && updateData.RendererBehavior.ShouldAllowUserMethodsToRun)
-                                    {
-                                        var header = methodItem.GetName();
-                                        var command = methodItem.GetCommand();
-                                        var action = methodItem.GetAction();
-                                        var menuMethod = new ActionsMethodContextMenuItemViewModel(header, command,
-                                            subMenu,
-                                            action, updateData.RendererBehavior,
-                                            updateData.RendererBehavior.ShouldAllowUserMethodsToRun,
-                                            _actionHostServices, Logger, _screenErrorHandler);
-                                        menuItems.Add(menuMethod);
-                                    }
-                                    continue;
-                                }
-                                case IModifyCriticalParamsMenuItem _: {
-                                    // A missing (null) flag counts as disabled.
-                                    var isModifyCriticalParamsEnabled = updateData.IsModifyCriticalParamsActionEnabled ?? false;
-                                    if (!isModifyCriticalParamsEnabled) {
-                                        continue;
-                                    }
-                                    var modifyCriticalParamsExecuteAction = (contextMenuItem as IModifyCriticalParamsMenuItem).GetCommand();
-                                    // The entry is added only when its command can run right now;
-                                    // otherwise it is left out, not shown greyed.
-                                    var canExecute = modifyCriticalParamsExecuteAction.CanExecute(null);
-                                    if (canExecute) {
-                                        var header =(contextMenuItem as IModifyCriticalParamsMenuItem).GetName();
-                                        var menuItem = new ActionsModifyCriticalParamsMenuItemViewModel(Logger, header, modifyCriticalParamsExecuteAction, _eventAggregator);
-
-                                        menuItems.Add(menuItem);
-                                        // The flag is set after the item is already in the
-                                        // collection.
-                                        menuItem.IsMenuItemEnabled = true;
-                                    }
-                                    continue;
-                                }
-                                case IMenuActionItem actionItem: {
-                                    IMenuActionItemViewModel actionItemViewModel = null;
-                                    var command = actionItem.GetCommand();
-                                    var subMenu = actionItem.SubMenu();
-                                    if (subMenu != null)
-                                    {
-                                        // With a submenu, the entry appears, enabled, only if at
-                                        // least one action directly in that submenu can run.
-                                        if (CanExecuteAnyAction(subMenu))
-                                        {
-                                            actionItemViewModel = new ActionsContextMenuItemViewModel(actionItem.GetName(),
-                                                command, actionItem.SubMenu(), Logger, _screenErrorHandler)
-                                            {
-                                                IsMenuItemEnabled = true
-                                            };
-                                        }
-                                    }
-                                    else if (command.CanExecute(null))
-                                    {
-                                        actionItemViewModel = new ActionsContextMenuItemViewModel(actionItem.GetName(),
-                                            command, null, Logger, _screenErrorHandler);
-                                    }
-
-                                    if (actionItemViewModel != null)
-                                    {
-                                        menuItems.Add(actionItemViewModel);
-                                    }
-                                    continue;
-                                }
+                                case IMenuMethodItem methodItem:
+                                    menuItem = CreateMethodMenuItem(methodItem, updateData);
+                                    break;
+                                // Tested ahead of the general action item, so its own rules apply.
+                                case IModifyCriticalParamsMenuItem modifyCriticalParamsItem:
+                                    menuItem = CreateModifyCriticalParamsMenuItem(modifyCriticalParamsItem, updateData);
+                                    break;
+                                case IMenuActionItem actionItem:
+                                    menuItem = CreateActionMenuItem(actionItem);
+                                    break;
                                 // Item types not matched above are left out of the menu.
                                 default:
                                     continue;
                             }
+
+                            // Null means the entry is left out; a pending separator then waits for
+                            // the next entry, and is never added if none follows.
+                            if (menuItem == null)
+                            {
+                                continue;
+                            }
+
+                            if (isSeparatorPending)
+                            {
+                                menuItems.Add(_menuSeparatorItemViewModel);
+                                isSeparatorPending = false;
+                            }
+
+                            menuItems.Add(menuItem);
                         }
                         MenuItems = menuItems;
                     }
@@ -225,6 +188,80 @@
         }
 
         /// <summary>
+        /// A method item is shown only if user methods may run and its submenu, when it has one,
+        /// holds something besides separators. Returns null when the entry is left out.
+        /// </summary>
+        private IMenuItemViewModel CreateMethodMenuItem(IMenuMethodItem methodItem, ActionsUpdated updateData)
+        {
+            var subMenu = methodItem.SubMenu();
+
+            // All is also true for an empty submenu, so that entry is dropped as well.
+            if ((subMenu != null && subMenu.All(item => item is IMenuSeparatorItem))
+                || !updateData.RendererBehavior.ShouldAllowUserMethodsToRun)
+            {
+                return null;
+            }
+
+            return new ActionsMethodContextMenuItemViewModel(methodItem.GetName(), methodItem.GetCommand(),
+                subMenu,
+                methodItem.GetAction(), updateData.RendererBehavior,
+                updateData.RendererBehavior.ShouldAllowUserMethodsToRun,
+                _actionHostServices, Logger, _screenErrorHandler);
+        }
+
+        /// <summary>
+        /// The entry is shown only if it is enabled for the view, where a missing (null) flag counts
+        /// as disabled, and its command can run right now. Otherwise it is left out (null), not
+        /// shown greyed.
+        /// </summary>
+        private IMenuItemViewModel CreateModifyCriticalParamsMenuItem(IModifyCriticalParamsMenuItem modifyCriticalParamsItem,
+            ActionsUpdated updateData)
+        {
+            if (!(updateData.IsModifyCriticalParamsActionEnabled ?? false))
+            {
+                return null;
+            }
+
+            var command = modifyCriticalParamsItem.GetCommand();
+            if (!command.CanExecute(null))
+            {
+                return null;
+            }
+
+            return new ActionsModifyCriticalParamsMenuItemViewModel(Logger, modifyCriticalParamsItem.GetName(), command, _eventAggregator)
+            {
+                IsMenuItemEnabled = true
+            };
+        }
+
+        /// <summary>
+        /// With a submenu, the entry appears, enabled, only if at least one action directly in that
+        /// submenu can run; without one, only if its own command can run. Returns null when the
+        /// entry is left out.
+        /// </summary>
+        private IMenuItemViewModel CreateActionMenuItem(IMenuActionItem actionItem)
+        {
+            var command = actionItem.GetCommand();
+            var subMenu = actionItem.SubMenu();
+            if (subMenu == null)
+            {
+                return command.CanExecute(null)
+                    ? new ActionsContextMenuItemViewModel(actionItem.GetName(), command, null, Logger, _screenErrorHandler)
+                    : null;
+            }
+
+            if (!CanExecuteAnyAction(subMenu))
+            {
+                return null;
+            }
+
+            return new ActionsContextMenuItemViewModel(actionItem.GetName(), command, subMenu, Logger, _screenErrorHandler)
+            {
+                IsMenuItemEnabled = true
+            };
+        }
+
+        /// <summary>
         /// Looks only one level deep: non-action items are skipped and nested submenus are not
         /// searched. An empty list gives false.
         /// </summary>
